When a bone is covered by more than one collider attachment, only the last one counts and the colliders of the others are silently lost. Bones should collide with everything any of their attachments names, each collider once, so shared and chain-specific colliders can be set up separately.

AttachColliders walks colliderAttachments, and for every bone name in an attachment's chains it assigns sb.colliders from that attachment's found list alone. The assignment replaces whatever the bone already holds. If a bone name appears under two attachments, the second visit discards what the first one gave it, with no warning. The data layout invites exactly that use: one attachment that gives all chains the body colliders, and another that adds a leg collider to the front chains only.

I want to collect colliders per SpringBone over the whole walk and assign them once at the end. Appending to sb.colliders directly looks shorter, but it would carry over whatever an earlier call left on the bone. The method takes the parts to search as a parameter, so it is probably run more than once on the same instance, and a later run over more parts should still replace the earlier result. A dictionary local to the call keeps that replacing behaviour while letting attachments within one call add up. Order follows the attachments, then the found order inside each.

Take a bone listed in attachment A with colliders Hip and LegL, and in attachment B with Hip and LegR, all of them found. Today it ends with Hip, LegR. With the new lines it ends with Hip, LegL, LegR, because Hip is already in the list when B is reached. A bone listed only in A gets Hip, LegL both before and after. A bone whose only attachment finds nothing still gets an empty array, since its entry is created before any collider is added.

Two results change for existing data: a later attachment no longer overrides or clears an earlier one, and a collider named twice in a single attachment is now held once. Costumes that list a chain twice and rely on the override would need checking. The settings fields and the method signature stay as they are, so PartsBaseSettings, which holds these settings as a field, needs no change. A test should pin down the overlapping case with its order, the single-attachment case, and a second call replacing rather than extending the first.

@@ -74,11 +74,13 @@
         }
 
         /// <summary>
-        /// Gives each attached chain the colliders named in its attachment, searched in the given
-        /// parts (in order; the first found of each name is used).
+        /// Gives each attached chain the colliders named in its attachments, searched in the given
+        /// parts (in order; the first found of each name is used). A bone in several attachments
+        /// takes the colliders of all of them, each once; what it held before the call is replaced.
         /// </summary>
         private void AttachColliders( GameObject go, GameObject[] searchParts ) {
             if( go == null || colliderAttachments == null ) { return; }
+            var collidersByBone = new Dictionary<SpringBone, List<SpringCollider>>();
             foreach( var attachment in colliderAttachments ) {
                 if( attachment.boneArray == null || attachment.colliders == null ) { continue; }
 
@@ -100,11 +102,22 @@
                         GameObject bone = PartsBaseSettings.SearchGameObject( go, boneName );
                         SpringBone sb = bone != null ? bone.GetComponent<SpringBone>() : null;
                         if( sb != null ) {
-                            sb.colliders = found.ToArray();
+                            List<SpringCollider> boneColliders;
+                            if( !collidersByBone.TryGetValue( sb, out boneColliders ) ) {
+                                boneColliders = new List<SpringCollider>();
+                                collidersByBone.Add( sb, boneColliders );
+                            }
+                            foreach( var sc in found ) {
+                                if( !boneColliders.Contains( sc ) ) { boneColliders.Add( sc ); }
+                            }
                         }
                     }
                 }
             }
+
+            foreach( var pair in collidersByBone ) {
+                pair.Key.colliders = pair.Value.ToArray();
+            }
         }
     }
 }
